The GenKeyType title limit is tested only from the failing side: 51 characters is refused, but nothing shows that a title of exactly 50 is accepted, in Latin or Persian letters. A limit set too low by mistake would go unnoticed. The test for accepted models should cover that boundary, report each model as its own case, and say which rule refused a model when one fails.

The rejecting cases end with a GenKeyTypeCreateCommand whose title is 51 characters long, paired with the message that a title must not exceed 50 characters. The accepting test has only one title for that command, "نوع", which is three characters. Between three and 51 nothing is pinned. If the validator's maximum became 49, or its comparison became strict, the 51-character title would still be refused with the same text and "نوع" would still pass, so both tests would stay green while a legal title of 50 was turned away.

The accepting test is also awkward to extend. It resolves a typed validator for each model, collects three results in an array and asserts IsValid on all of them. Each further model means another long line naming its type twice. When one fails, the inner Assert.True says only that a result was not true; the validation message that would explain it is not passed to it from Errors. I prefer to keep the models as data and run one body per model, which is how the rejecting theory already works. That theory finds the validator from model.GetType() through the non-generic IValidator, so the same lookup serves here. It repeats a few lines between the two tests, but a shared helper would mean reworking the rejecting test for little gain, so I leave that one as it is.

For the boundary I want two titles of exactly 50 characters, one of 'x' and one of 'ن'. Titles here are Persian in practice, and 'ن' takes two bytes in UTF-8, so the second title is 100 bytes long. A rule that measured encoded bytes would accept the Latin title and refuse the Persian one, and the message speaks of characters. With a maximum of 50 characters both give no errors and pass. With a mistaken maximum of 49 both fail, whereas today's accepting test still passes because it never tries such a title.

The three models accepted today stay with the same values: the template with CategoryId 1 and a body, the update command with Id 3, and the title "نوع". Each becomes its own case, so one refused model no longer shares a result with the others. The check remains IsValid, now with the joined error messages as the failure text, so a refused title shows the length message directly. GetRequiredService still throws when no validator is registered, so a missing registration keeps failing the case.

I do not add filled versions of the other rejected models. Their validators probably need only the field named in each message, but that still has to be checked, and a guess there would test my assumption and not the limit. Both new titles should pass against the present validator, given that its message states 50 as the maximum; if either fails, the rule and its message disagree, which is exactly what this test should bring out.

@@ -398,6 +398,20 @@
         { new GenKeyTypeCreateCommand(new GenKeyTypeCreateDto(new string('x', 51))), "طول عنوان نباید بیشتر از 50 کاراکتر باشد" },
     };
 
+    /// <summary>
+    /// Filled counterparts of three of the failing cases, then two titles of exactly 50 characters,
+    /// the longest the GenKeyType limit allows. The Persian one takes 100 bytes in UTF-8, so it
+    /// also shows that the limit counts characters and not bytes.
+    /// </summary>
+    public static TheoryData<object> FilledModels => new()
+    {
+        new NtfyCategoryTemplateAddModel { CategoryId = 1, Body = "متن" },
+        new NtfyCategoryUpdateCommand { Id = 3 },
+        new GenKeyTypeCreateCommand(new GenKeyTypeCreateDto("نوع")),
+        new GenKeyTypeCreateCommand(new GenKeyTypeCreateDto(new string('x', 50))),
+        new GenKeyTypeCreateCommand(new GenKeyTypeCreateDto(new string('ن', 50))),
+    };
+
     [Theory]
     [MemberData(nameof(EmptyRequiredFields))]
     public async Task The_validators_without_a_job_reject_an_empty_required_field_with_its_message(object model, string message)
@@ -415,19 +429,17 @@
         Assert.Contains(message, result.Errors.Select(e => e.ErrorMessage));
     }
 
-    [Fact]
-    public async Task The_validators_without_a_job_pass_a_filled_model()
+    [Theory]
+    [MemberData(nameof(FilledModels))]
+    public async Task The_validators_without_a_job_pass_a_filled_model(object model)
     {
         using var scope = api.Services.CreateScope();
-
-        // Filled counterparts of three of the failing cases, each expected to be valid.
-        var results = new[]
-        {
-            await scope.ServiceProvider.GetRequiredService<IValidator<NtfyCategoryTemplateAddModel>>().ValidateAsync(new NtfyCategoryTemplateAddModel { CategoryId = 1, Body = "متن" }),
-            await scope.ServiceProvider.GetRequiredService<IValidator<NtfyCategoryUpdateCommand>>().ValidateAsync(new NtfyCategoryUpdateCommand { Id = 3 }),
-            await scope.ServiceProvider.GetRequiredService<IValidator<GenKeyTypeCreateCommand>>().ValidateAsync(new GenKeyTypeCreateCommand(new GenKeyTypeCreateDto("نوع"))),
-        };
-
-        Assert.All(results, r => Assert.True(r.IsValid));
+        // The same run-time lookup as in the rejecting test, so one body serves every model type.
+        var validator = (IValidator)scope.ServiceProvider.GetRequiredService(typeof(IValidator<>).MakeGenericType(model.GetType()));
+
+        var result = await validator.ValidateAsync(new ValidationContext<object>(model));
+
+        // The messages become the failure text, so a refused model names the rule that refused it.
+        Assert.True(result.IsValid, string.Join("; ", result.Errors.Select(e => e.ErrorMessage)));
     }
 }
